There is no way to start a new email schedule from an existing one. To get a near-identical schedule, a user re-enters everything by hand. A caller cannot rebuild it from what this class returns either: the load for one schedule leaves out the report name, the active flag and the ticked employees. We want to copy a schedule under a new name, together with its template, filters, To and CC addresses and ticked employees. The copy should start inactive so it does not send alongside the original. It should return the new id, 0 when the name is taken, and -1 when the source does not exist.

A schedule is spread over five tables, all keyed by ScheduleId: EmailSchedule, EmailTemplate, EmailScheduleFilters, EmailScheduleMailIds and EmailScheduleEmployees. ReportingToEmailIds is cleared in the same breath as the mail ids. The class can read a schedule, save it field by field, and replace its addresses and employees. It cannot duplicate one. The only way to build a copy out of the existing methods is to read the source with SelectEmailScheduleBasedOnId and feed the values back into InsertUpdateEmailScheduleDetails and the other writers. That read returns neither ReportName nor IsActive, and it returns none of the EmailScheduleEmployees rows. So such a copy would lose the report name and the ticked employees, and it would have to guess the active flag.

Doing the copy in SQL avoids all of that. An INSERT ... SELECT against each table reads the source row as stored and writes it under the new id, whatever the page happens to load. The settings row needs the new id back, and cls_Common.GetDataSet runs each batch on its own connection. So the insert and the read of LAST_INSERT_ID must share one batch, exactly as the existing "I" branch does. The child tables can then be copied with the new id passed as a plain parameter.

The copy must insert into the same EmailSchedule columns that a save writes. Otherwise a column added to the save later would be silently dropped from copies. Today that list exists only inside the literal SET string in InsertUpdateEmailScheduleDetails. I am pulling it out into a static string array of column names, in the same order as the SET list. The SET clause is then built from that array as " SET " plus the names joined by ", ", each rendered as name = @name. For the first two columns that gives " SET ScheduleName = @ScheduleName, ReportId = @ReportId", and the string ends with "IsReportingTo = @IsReportingTo". That is character for character what the literal holds now, so inserts and updates send the same SQL as before. ScheduleId is still not in the list, so the comment about an update keeping its key stays true. I only adjust it to say where the list comes from.

The name check moves into a private helper that takes a name and an id to exclude and runs the same COUNT query. InsertUpdateEmailScheduleDetails calls it with its own scheduleName and scheduleId, so its behaviour does not change. The comment above it, which describes how an id matching no row counts every same-named schedule, still describes the helper exactly. The copy calls the helper with id 0. Schedule ids come from an auto-increment, so 0 probably matches no row, and every schedule with the requested name counts, just as it does for an insert today. Asking to copy schedule 5 under the name "Weekly" while any schedule is called "Weekly" therefore returns 0 before anything is written. That is the same answer the save gives for a duplicate name.

For the settings row, the column list of the INSERT is the array joined with commas. The SELECT list is the same array, except that ScheduleName, CreatedBy and IsActive are replaced by parameters. I decide which columns to replace by whether the Hashtable holds "@" plus the column name. That keeps the overrides in one place, next to the values they carry. @SourceId is in the Hashtable too, but no column is called SourceId, so it never replaces anything. CreatedBy becomes the copying user, because the copy is theirs. IsActive becomes 0. A copy of an active schedule would otherwise fire at the same time as its source, to the same recipients, before anyone had a chance to change it. MySQL accepts INSERT ... SELECT from the same table it inserts into, so reading EmailSchedule while writing it is fine.

The missing-source case needs care. If no schedule has the source id, the SELECT yields no row and nothing is inserted. LAST_INSERT_ID on a pooled connection could still hold an id from some earlier insert, and returning that would point the caller at an unrelated schedule. So the second statement of the batch reads IF(ROW_COUNT() > 0, LAST_INSERT_ID(), -1). ROW_COUNT reports the rows that the INSERT ... SELECT just wrote, so the id is only read after a row really went in. Copying a source id of 999 that does not exist gives -1, and the method returns -1 without touching any other table. The INSERT produces no result set, so the SELECT lands in Tables[0], the same shape the existing insert path already relies on.

Each child table gets a small private copy method, placed next to the method that writes that table today, so anyone changing a table sees its copy right there. The template and filters copies select the source's Subject and EmailContent, or Filters, ReportType and CompanyId, under the new ScheduleId. If the source has no template or no filters row, the SELECT yields nothing and the copy has none either. SelectEmailScheduleBasedOnId reads both tables through LEFT JOINs, so it will read nulls for the copy just as it does for the source. If those tables do not key uniquely on ScheduleId and the source has several rows, the copy gets the same several rows. The copy mirrors the source and does not tidy it.

The mail id copy takes every row of the source, not just the To and CC ones, with EmailType, Email_Id and EmployeeId unchanged. It orders the SELECT by Id. The read side builds the To and CC lists with GROUP_CONCAT ordered by m.Id. Because Id is probably auto-increment, inserting in source order keeps the addresses in the same order when the copy's lists are read back. The employee copy is the simplest: Employee_Id under the new ScheduleId, with no flag to filter. EmailScheduleEmployees holds only the ticked employees, since InsertAndUpdatEmployeeDetails inserts just the rows whose flag is '1'.

ReportingToEmailIds I leave alone. Nothing in this class inserts into it. It is only deleted from, so I do not know its columns, and its rows are probably derived from the IsReportingTo setting by whatever code fills it for the source. The copy carries IsReportingTo over with the other settings, so that code can treat the copy the same way. I say in the header comment that this table is the one exception. I do not want to promise a full copy of it.

The writes after the settings row run on separate connections, just like the page's save, which calls the settings, template, filters, mail id and employee methods one after another. If one child copy throws, the new schedule exists with only part of its rows. That is no worse than a save that fails midway today, and the copy is inactive, so a half-made copy sends nothing. Wrapping everything in one batch with a transaction would mean reading LAST_INSERT_ID after further inserts into EmailScheduleMailIds, whose Id probably also auto-increments and would overwrite it. I prefer the simpler, predictable sequence.

No existing signature changes. SelectReportsForEmailSchedule, SelectEmailSchedules and SelectEmailScheduleBasedOnId run the same SQL as before. The template, filters, mail id and employee writers do too. InsertUpdateEmailScheduleDetails builds identical SQL through the shared column list, and its duplicate check still returns 0. The pages that call these methods keep getting exactly what they get now. The new public method is the only visible addition, and the list page can offer it as a "copy" action next to each schedule.

A test should pin down several things. Copying a schedule with a template, filters, two To and one CC address, and two ticked employees yields a new id. The copy has the new name, the copying user as CreatedBy, IsActive 0 and otherwise identical settings, including ReportName. Its template, filters, addresses and employees match the source. SelectEmailScheduleBasedOnId on the copy returns the same ToEmailList and CCEmailList strings, in the same order, as on the source. Copying under a name already in use returns 0 and writes nothing, and copying a non-existent id returns -1. A regression case should confirm that inserting and updating through InsertUpdateEmailScheduleDetails still writes every column and still returns 0 for a taken name.

@@ -5,6 +5,8 @@
  * addresses live in EmailScheduleMailIds and its ticked employees in EmailScheduleEmployees.
  * InsertUpdateEmailScheduleDetails runs first, because the id it returns keys every other write.
  * Addresses and employees are replaced by deleting the schedule's rows and inserting the new ones.
+ * CopyEmailSchedule duplicates a schedule under a new name. The copy starts inactive and takes the
+ * source's rows from every table above, but not from ReportingToEmailIds.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public class EmailConfiguration
     {
+        // The EmailSchedule columns that a save writes and a copy carries over, in the order of the
+        // SET list. ScheduleId is left out because it is the key.
+        private static readonly string[] ScheduleColumns = { "ScheduleName", "ReportId", "Frequency", "DayToSend", "DayFrom", "DayTo", "DateToSend", "DateFrom", "DateTo", "TimeToSend", "CreatedBy", "EmailSendType", "Authentication", "FileType", "IsActive", "ReportName", "ToWhom", "TimeSendOption", "IsReportingTo" };
+
         /// <summary>
         /// The reports the user group may schedule, after the "select" entry (pageId 0).
         /// </summary>
@@ -76,13 +82,14 @@
             // The name check runs before any write. Excluding @ScheduleId lets an update keep its
             // own name. When the id matches no row, every same-named schedule counts: inserting
             // "Weekly" while schedule 5 has that name counts 1 and returns 0.
-            if (Convert.ToInt32(cls_Common.GetDataSet("SELECT COUNT(*) FROM EmailSchedule WHERE ScheduleName = @ScheduleName AND ScheduleId <> @ScheduleId", p).Tables[0].Rows[0][0]) > 0)
+            if (IsScheduleNameTaken(scheduleName, scheduleId))
             {
                 return 0;
             }
             // MySQL accepts SET col = value in both INSERT and UPDATE, so one list serves both
-            // branches. ScheduleId is not in the list, so an update keeps its key.
-            string columns = " SET ScheduleName = @ScheduleName, ReportId = @ReportId, Frequency = @Frequency, DayToSend = @DayToSend, DayFrom = @DayFrom, DayTo = @DayTo, DateToSend = @DateToSend, DateFrom = @DateFrom, DateTo = @DateTo, TimeToSend = @TimeToSend, CreatedBy = @CreatedBy, EmailSendType = @EmailSendType, Authentication = @Authentication, FileType = @FileType, IsActive = @IsActive, ReportName = @ReportName, ToWhom = @ToWhom, TimeSendOption = @TimeSendOption, IsReportingTo = @IsReportingTo";
+            // branches. It is built from ScheduleColumns, which holds no ScheduleId, so an update
+            // keeps its key.
+            string columns = " SET " + string.Join(", ", Array.ConvertAll(ScheduleColumns, c => c + " = @" + c));
             if (tag == "I")
             {
                 // LAST_INSERT_ID runs in the same batch on the same connection, so it returns the
@@ -92,6 +99,52 @@
             // Any tag other than "I" ends up here, and the caller gets back the id it passed in.
             cls_Common.GetDataSet("UPDATE EmailSchedule" + columns + " WHERE ScheduleId = @ScheduleId", p);
             return scheduleId;
+        }
+
+        /// <summary>
+        /// Creates a new, inactive schedule named newScheduleName with the settings, template, filters,
+        /// addresses and ticked employees of the schedule sourceScheduleId.
+        /// Returns the new schedule's id, 0 when another schedule already has the name, or -1 when
+        /// no schedule has sourceScheduleId.
+        /// </summary>
+        public int CopyEmailSchedule(int sourceScheduleId, string newScheduleName, int createdBy)
+        {
+            // The id 0 matches no schedule, so every schedule with the name counts, as for an insert.
+            if (IsScheduleNameTaken(newScheduleName, 0))
+            {
+                return 0;
+            }
+            Hashtable p = new Hashtable();
+            p.Add("@SourceId", sourceScheduleId);
+            p.Add("@ScheduleName", newScheduleName);
+            p.Add("@CreatedBy", createdBy);
+            p.Add("@IsActive", 0);
+            // The name, creator and IsActive come from the parameters, every other column from the
+            // source row. The copy starts inactive, so it does not send alongside the source before
+            // anyone has edited it.
+            string[] values = Array.ConvertAll(ScheduleColumns, c => p.ContainsKey("@" + c) ? "@" + c : c);
+            // When the source is missing, the SELECT yields no row and ROW_COUNT is 0. LAST_INSERT_ID
+            // is read only after a row went in, so an id from an earlier insert is never returned.
+            int newScheduleId = Convert.ToInt32(cls_Common.GetDataSet("INSERT INTO EmailSchedule (" + string.Join(", ", ScheduleColumns) + ") SELECT " + string.Join(", ", values) + " FROM EmailSchedule WHERE ScheduleId = @SourceId; SELECT IF(ROW_COUNT() > 0, LAST_INSERT_ID(), -1)", p).Tables[0].Rows[0][0]);
+            if (newScheduleId < 0)
+            {
+                return newScheduleId;
+            }
+            CopyEmailTemplate(sourceScheduleId, newScheduleId);
+            CopyEmailScheduleFilters(sourceScheduleId, newScheduleId);
+            CopyMailIds(sourceScheduleId, newScheduleId);
+            CopyEmployeeDetails(sourceScheduleId, newScheduleId);
+            return newScheduleId;
+        }
+
+        // Counts the schedules other than scheduleId that have the name. An id that matches no row
+        // excludes nothing.
+        private bool IsScheduleNameTaken(string scheduleName, int scheduleId)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("@ScheduleName", scheduleName);
+            p.Add("@ScheduleId", scheduleId);
+            return Convert.ToInt32(cls_Common.GetDataSet("SELECT COUNT(*) FROM EmailSchedule WHERE ScheduleName = @ScheduleName AND ScheduleId <> @ScheduleId", p).Tables[0].Rows[0][0]) > 0;
         }
 
         public void InsertUpdateEmailTemplate(int scheduleId, string subject, string emailContent, string tag)
@@ -106,6 +159,15 @@
             cls_Common.GetDataSet("REPLACE INTO EmailTemplate (ScheduleId, Subject, EmailContent) VALUES (@ScheduleId, @Subject, @EmailContent)", p);
         }
 
+        private void CopyEmailTemplate(int sourceScheduleId, int newScheduleId)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("@SourceId", sourceScheduleId);
+            p.Add("@ScheduleId", newScheduleId);
+            // A source without a template selects no row, so the copy gets none either.
+            cls_Common.GetDataSet("INSERT INTO EmailTemplate (ScheduleId, Subject, EmailContent) SELECT @ScheduleId, Subject, EmailContent FROM EmailTemplate WHERE ScheduleId = @SourceId", p);
+        }
+
         public void InsertUpdateEmailScheduleFilters(int scheduleId, string filters, string reportType, string tag, int companyId)
         {
             Hashtable p = new Hashtable();
@@ -118,6 +180,15 @@
             cls_Common.GetDataSet("REPLACE INTO EmailScheduleFilters (ScheduleId, Filters, ReportType, CompanyId) VALUES (@ScheduleId, @Filters, @ReportType, @CompanyId)", p);
         }
 
+        private void CopyEmailScheduleFilters(int sourceScheduleId, int newScheduleId)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("@SourceId", sourceScheduleId);
+            p.Add("@ScheduleId", newScheduleId);
+            // Like the template, a source without filters leaves the copy without them.
+            cls_Common.GetDataSet("INSERT INTO EmailScheduleFilters (ScheduleId, Filters, ReportType, CompanyId) SELECT @ScheduleId, Filters, ReportType, CompanyId FROM EmailScheduleFilters WHERE ScheduleId = @SourceId", p);
+        }
+
         /// <summary>
         /// Removes the schedule's stored addresses, the reporting-to ones too, before they are stored anew.
         /// </summary>
@@ -139,6 +210,17 @@
             p.Add("@EmployeeId", employeeId);
             // SelectEmailScheduleBasedOnId reads rows back only by EmailType 'To' or 'CC'.
             cls_Common.GetDataSet("INSERT INTO EmailScheduleMailIds (ScheduleId, EmailType, Email_Id, EmployeeId) VALUES (@ScheduleId, @EmailType, @Email_Id, @EmployeeId)", p);
+        }
+
+        private void CopyMailIds(int sourceScheduleId, int newScheduleId)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("@SourceId", sourceScheduleId);
+            p.Add("@ScheduleId", newScheduleId);
+            // Inserting in Id order keeps the To and CC lists in the order SelectEmailScheduleBasedOnId
+            // reads them. ReportingToEmailIds is left to the code that fills it, since nothing in
+            // this class writes it.
+            cls_Common.GetDataSet("INSERT INTO EmailScheduleMailIds (ScheduleId, EmailType, Email_Id, EmployeeId) SELECT @ScheduleId, EmailType, Email_Id, EmployeeId FROM EmailScheduleMailIds WHERE ScheduleId = @SourceId ORDER BY Id", p);
         }
 
         /// <summary>
@@ -169,5 +251,14 @@
             p.Add("@ScheduleId", scheduleId);
             cls_Common.GetDataSet("DELETE FROM EmailScheduleEmployees WHERE ScheduleId = @ScheduleId", p);
         }
+
+        private void CopyEmployeeDetails(int sourceScheduleId, int newScheduleId)
+        {
+            Hashtable p = new Hashtable();
+            p.Add("@SourceId", sourceScheduleId);
+            p.Add("@ScheduleId", newScheduleId);
+            // EmailScheduleEmployees holds only ticked employees, so every source row is copied.
+            cls_Common.GetDataSet("INSERT INTO EmailScheduleEmployees (ScheduleId, Employee_Id) SELECT @ScheduleId, Employee_Id FROM EmailScheduleEmployees WHERE ScheduleId = @SourceId", p);
+        }
     }
 }
